Simplify how OrderEXPControl fills its row and reads it back. Today the null check on the money detail sits in the middle of the code that fills the currency boxes. Reading the amount also treats blank text as a special case, although unparseable text already counts as 0, and a local number there hides the Currency field of the same name. That makes the amount and rate handling harder to follow than it should be. Each rule should be stated once and be easy to find. Displayed texts, returned values and the public members must stay exactly as they are.

The row does two opposite jobs. On construction it shows a Currency and a MoneyDet in its boxes, dividing MoneyNeg by the rate. In getmoneyDet it takes the boxes back into the MoneyDet, multiplying by the rate. Both are small, but each is written in a roundabout way, so checking that one undoes the other takes more reading than it should. I want the same behaviour with each rule in one place.

On the filling side, the constructor copies its argument into the moneyDet field, possibly as null, and LoadMoneyDet repairs that null halfway through, after it has set the currency boxes. So one method handles two unrelated sources, and the field is briefly in a state that nothing else should see. The repair also shares an if/else with the account lookup, which hides the fact that the lookup is skipped on purpose when no detail was given.

I split that method by source. One part fills the currency boxes from Crr, keeping txt_CurrStr disabled while its text is set. The other takes the constructor's argument, assigns the field once with a new MoneyDet as the fallback, and then fills the rest. The currency part still runs first, so the boxes are set in the same order as now. The field does get its value slightly later than today, after the currency boxes rather than before them; nothing in the currency part reads it.

The account lookup needs care. It would be tempting to fall back to a new MoneyDet in the constructor and then always call RetreiveAccountString. That would look up whatever theAccountId a fresh object carries, which today's code never does, and the result could be a different text or a failure. I therefore keep the condition and test the argument rather than the field, since after the fallback the field is never null.

On the reading side, getmoneyDet first asks whether the trimmed txt_NegVal text is empty and sets MoneyNeg to 0 if so; otherwise it calls double.TryParse and stores the result. TryParse already leaves 0 in its out variable when it fails, and it fails on empty or blank text, so the first branch repeats what the second would do. The rate is then parsed by the same call into a local named Crr, which hides the Currency field Crr inside that method. A reader who has just seen Crr.CurrVal in the filling code has to notice that this Crr is a plain double. One small parsing function covers both boxes, and the local becomes rate.

Take a MoneyNeg of 50 at a CurrVal of 2.5. The present lines show "20.00", and reading 20.00 back with 2.5 in the rate box stores 20 and then multiplies it to 50. The new lines show the same "20.00" and store 20 times 2.5, again 50, in one assignment. With the amount box blank, the present code takes the special branch and ends at 0 times 2.5; the new code gets 0 from the failed parse and ends at the same 0. The text "abc" gives 0 both ways. The only difference is that MoneyNeg is written once instead of twice, which matters only if its setter does more than store a value, and it probably does not.

The zero-rate case has a trap. The present code assigns the literal "0.00" when CurrVal is 0, while every other amount goes through ToString("0.00"), which follows the current culture. Treating a zero rate as the number 0 and formatting it would look neater, but under a culture with a decimal comma it would give "0,00" instead. I keep the literal as its own early return and say in the comment that the text is fixed, so that nobody folds the two paths together later.

I considered using the same parsing function in getVal, since it also turns txt_NegVal into a number. It is not the same rule, though. It puts "0" in front of the text and calls double.Parse, so empty text gives 0, but "abc" throws, and so does "-5", because "0-5" is not a number. Switching it over would silently turn those exceptions into values, which is a change of behaviour and not a simplification, so it stays as it is.

MoneyPos also keeps its exact treatment. It has no box in this code and is multiplied in place, so a MoneyPos of 10 at 2.5 becomes 25 on one call of getmoneyDet and 62.5 on the next, whereas MoneyNeg is read afresh each time. That looks questionable, but correcting it would alter stored amounts and deserves its own decision. I only rename the factor.

The order form keeps its rows in a public List of OrderEXPControl, so the constructor signature, getmoneyDet and getVal must not move, and they do not. Tests should pin the 50 at 2.5 round trip, a blank and a non-numeric amount both storing 0, a zero rate showing exactly "0.00" under a comma culture, and a null detail leaving the account text untouched while getmoneyDet still returns an object. A supplied detail should come back as the same instance.

@@ -25,8 +25,8 @@
             this.Crr = Crr;
             this.Left = 0;
             this.P2 = P2;
-            moneyDet = moneydet;
-            LoadMoneyDet();
+            LoadCurrency();
+            LoadMoneyDet(moneydet);
             this.lbl_Number.Text = (lbl + 1).ToString();
             // The row background depends on whether P2 already holds an odd or even number of
             // controls.
@@ -36,40 +36,64 @@
             new A_Searcher(this.panel1, P2, txt_CurrStr, txt_CurrVal, lbl_CurrId, txt_CurrVal, "CurrVal", 4, 4);
         }
 
-        private void LoadMoneyDet()
+        /// <summary>
+        /// Fills the currency boxes from Crr. txt_CurrStr is disabled while its text is set.
+        /// </summary>
+        private void LoadCurrency()
         {
             txt_CurrStr.Enabled= false;
             txt_CurrStr.Text = Crr.CurrString;
             lbl_CurrId.Text = Crr.CurrId.ToString();
             txt_CurrVal.Text = Crr.CurrVal.ToString(Vars.CurrencyAccuracy);
             txt_CurrStr.Enabled = true;
-            if (moneyDet == null) moneyDet = new MoneyDet();
-            else txt_AccountString.Text = Classes.Accounts.RetreiveAccountString(moneyDet.theAccountId);
+        }
+
+        /// <summary>
+        /// Keeps the given detail, or a new one if it is null, and fills the other boxes from it.
+        /// </summary>
+        private void LoadMoneyDet(MoneyDet given)
+        {
+            moneyDet = given ?? new MoneyDet();
+            // The account is looked up only for a detail that was passed in.
+            if (given != null) txt_AccountString.Text = Classes.Accounts.RetreiveAccountString(given.theAccountId);
             lbl_accid.Text = moneyDet.theAccountId;
             txt_NoteStr.Text = moneyDet.MoneyDetString;
-            // Amounts are shown divided by the rate, so MoneyNeg 50 at CurrVal 2.5 shows "20.00".
-            // A zero rate shows "0.00" instead.
-            if (Crr.CurrVal == 0) txt_NegVal.Text = "0.00";
-            else txt_NegVal.Text = (moneyDet.MoneyNeg/ Crr.CurrVal).ToString("0.00");
+            txt_NegVal.Text = ShownAmount(moneyDet.MoneyNeg, Crr.CurrVal);
         }
 
         public MoneyDet getmoneyDet()
         {
             moneyDet.theAccountId = lbl_accid.Text;
             moneyDet.MoneyDetString = txt_NoteStr.Text;
-            if (txt_NegVal.Text.Trim().Equals("")) moneyDet.MoneyNeg = 0;
-            else { double.TryParse(txt_NegVal.Text, out double neg); moneyDet.MoneyNeg = neg; }
             // The amounts are multiplied back by the rate in the box, so 20.00 at 2.5 gives 50.
-            // Unparseable text counts as 0.
-            double.TryParse(txt_CurrVal.Text, out double Crr);
-            moneyDet.MoneyPos *= Crr;
-            moneyDet.MoneyNeg *= Crr;
+            double rate = NumberOrZero(txt_CurrVal.Text);
+            moneyDet.MoneyPos *= rate;
+            moneyDet.MoneyNeg = NumberOrZero(txt_NegVal.Text) * rate;
             return moneyDet;
         }
         public double getVal() 
         { 
             // The "0" prefix turns empty text into 0, while "12.5" still reads as 12.5.
             return double.Parse("0"+txt_NegVal.Text);
+        }
+
+        /// <summary>
+        /// A stored amount as its box shows it: divided by the rate, so 50 at 2.5 gives "20.00".
+        /// A zero rate gives the fixed text "0.00", whatever the culture.
+        /// </summary>
+        private static string ShownAmount(double stored, double rate)
+        {
+            if (rate == 0) return "0.00";
+            return (stored / rate).ToString("0.00");
+        }
+
+        /// <summary>
+        /// The number typed in a box. Empty or unparseable text counts as 0.
+        /// </summary>
+        private static double NumberOrZero(string text)
+        {
+            double.TryParse(text, out double number);
+            return number;
         }
 
         public void SetFocusTo(string name)
